If updating the current path line fails on a timer tick, the exception escapes the callback and takes the whole application down in the middle of a scan or a clean. That line is only progress text. A failed update should cost no more than that update: the work carries on, later ticks keep trying, and the failure is written to the trace output without flooding it.

On every tick the callback reads stateHelper.CurrentStateMyComputer and, for SearchingView or CleaningView, assigns the next buffered path to ScaningPathsText or CleaningPathsText. Nothing around that switch catches anything. The tick runs on a thread pool thread with no caller above it, so an exception from the state getter, the buffer or one of the two setters is unhandled, and .NET ends the process. The setters are the likeliest source: they probably raise a change notification, so code in the view could run inside the assignment.

That outcome is out of proportion. MyComputerViewModel starts and stops this adapter and feeds it scanner messages purely so the user sees movement, and losing one text update should never interrupt a cleaning. I catch Exception broadly, because any type that gets out has the same effect and nothing in the callback can repair a particular one. Swallowing it silently would hide a real bug, so the failure goes to Trace.TraceError with the full exception text. Trace comes with the platform and needs only one import.

Calling Stop from the handler is the obvious alternative, but I decide against it. A single transient failure would freeze the line until the next StartNew, and a late tick could touch a timer that has already been disposed or disarm a run that has just begun. Leaving the timer alone avoids both, but then a setter that always throws would produce a trace entry on every tick. So I keep a tickFailureReported field: the first failure sets it and writes the entry, further failures stay quiet, and a tick that completes clears it. Timer ticks can overlap on different pool threads, so the field is an int changed through Interlocked.Exchange, and only the tick that sees 0 reports.

Take SearchingView with "C:\Temp\a.tmp" next in the buffer and a ScaningPathsText setter that throws InvalidOperationException. Under the present lines that exception leaves the callback and the process ends. Under the new ones it is caught, the field goes from 0 to 1, one trace entry is written, and the next tick tries whatever path is then on top. If that tick succeeds, the field returns to 0. When nothing throws, the same property receives the same text as before.

Some consequences are acceptable. The path popped by a failed tick is not shown again, which suits a line that constantly moves on. A tick in any other state also completes and so clears the field. If every tick fails across two consecutive runs, only the first failure is reported, since no success separates them. A test should make a setter throw twice and then succeed, and pin down that nothing escapes, that exactly one entry is traced, that the later path is written, and that a fresh failure after it is traced again.

@@ -4,9 +4,10 @@
  * size-limited stack. A timer, armed by StartNew and halted by Stop, pops one entry per tick and
  * writes it to ScaningPathsText or CleaningPathsText, depending on the module state. popLock
  * serializes pushes from callers, pops on the timer thread, and the buffer swap in StartNew, which
- * drops paths left from an earlier run.
+ * drops paths left from an earlier run. A tick that fails is traced and skipped; the timer goes on.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Alvario.Infrastructure.Collections;
 using Alvario.Infrastructure.MainModules.Enums;
@@ -29,6 +30,12 @@
 	/// Not readonly because StartNew replaces it; it is read and written only under popLock.
 	/// </summary>
 	private LimitedSizeConcurrentStack < string > pathesBuffer;
+
+	/// <summary>
+	/// 1 after a failed tick has been traced, 0 again once a tick completes; ticks may overlap, so
+	/// it is changed only through Interlocked.
+	/// </summary>
+	private int tickFailureReported;
 
 	public CurrentProcessingPathAdapter ( MyComputerContentHelper contentHelper, MyComputerStateHelper stateHelper )
 	{
@@ -75,15 +82,29 @@
 	{
 		// In any state other than scan or clean a tick changes no text: the views are those
 		// MyComputerStateHelper sets while scanning and cleaning.
-		switch ( stateHelper.CurrentStateMyComputer )
+		try
 		{
-			case MyComputerModuleView.SearchingView:
-				contentHelper.ScaningPathsText = GetNextItemInBuffer ( );
-				break;
+			switch ( stateHelper.CurrentStateMyComputer )
+			{
+				case MyComputerModuleView.SearchingView:
+					contentHelper.ScaningPathsText = GetNextItemInBuffer ( );
+					break;
 
-			case MyComputerModuleView.CleaningView:
-				contentHelper.CleaningPathsText = GetNextItemInBuffer ( );
-				break;
+				case MyComputerModuleView.CleaningView:
+					contentHelper.CleaningPathsText = GetNextItemInBuffer ( );
+					break;
+			}
+
+			_ = Interlocked.Exchange ( ref tickFailureReported, 0 );
+		}
+		catch ( Exception exception )
+		{
+			// An exception that leaves a timer callback ends the process, which a progress line is
+			// not worth. Only the first of several failures in a row is traced.
+			if ( Interlocked.Exchange ( ref tickFailureReported, 1 ) == 0 )
+			{
+				Trace.TraceError ( $"The current path line could not be updated: {exception}" );
+			}
 		}
 	}
 
